The history collection can only find an entry by time if the caller passes the exact stamp, down to the tick. Anyone asking which entry applied at some moment between two changes gets nothing back. Please add a public GetHistoryAsOf lookup that takes a time and returns the entry in effect then, or null if none existed yet. Existing lookups must keep their results.

The private TimeStamp lookup walks the collection and returns an entry only when hst.StampTime.Equals(TimeStamp) holds. That is an exact tick comparison, so it answers "which entry carries this stamp". The more natural question for a history is "which entry applied at this moment", and a caller rarely has the precise stamp to hand. Take version 1 stamped 09:00 and version 2 stamped 10:00. Looking up 09:30 matches neither and finds nothing, although version 1 was clearly the one in force.

I don't want to loosen the existing comparison. An exact match and an as-of match are different questions, and code that relies on a null result for an unknown stamp would silently start receiving a neighbouring entry. A separate public method, GetHistoryAsOf, keeps the two meanings apart. The comment beside the exact comparison already warns that any fraction of difference fails, so that is the right spot to point readers to the new lookup.

The entries come back in hash order, so I can't stop at the first candidate or assume the last one seen is the newest. The method has to go through all of them, pass over those stamped after the requested time, and keep the one with the latest stamp. Two entries could share a stamp, for instance when changes are saved in quick succession or the stored time is coarse. Without a tie rule, hash order would decide the answer. I let the higher StampVersion win, since the later version is the one that was left standing. I rank by time first because the question is about time; version only settles equal stamps.

With the same two entries, 09:30 now gives version 1 through the new method, and 10:00 gives version 2, because a stamp equal to the requested time counts as in effect. 08:00 gives null, as nothing had been recorded by then, and an empty collection gives null too. If a version 3 is also stamped 10:00, asking for 10:30 gives version 3 whichever order the entries are walked in. The comparison uses the DateTime values as they are, with no conversion between local and universal time, so callers must pass a time on the same basis as the stamps; the parameter description says so. The null check on each entry follows the one in the exact lookup.

Nothing else needs to move. The class factory manager creates the collection and calls Init with a root and a parent, and neither step is touched. A test should pin down a time between two stamps, a time equal to a stamp, a time before the first one, and two entries with the same stamp added in both orders. It should also confirm that the exact lookup still finds nothing for 09:30, so the two behaviours don't drift together.

@@ -182,6 +182,7 @@
 				{				
 					// DateTime.Equals compares ticks exactly, so a time that differs by any
 					// fraction does not match. The first match in hash order is returned.
+					// GetHistoryAsOf answers for times that fall between two stamps.
 					if(hst.StampTime.Equals(TimeStamp)) 
 					{					
 						return hst;
@@ -190,6 +191,38 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Get the SsoManualUserPropertyValueHistory that was in effect at a point in time
+		/// </summary>
+		/// <param name="PointInTime">Time to look up, on the same basis (local or universal) as the stamps</param>
+		/// <returns>The entry with the latest stamp at or before PointInTime, or null if there is none</returns>
+		public SsoManualUserPropertyValueHistory GetHistoryAsOf(DateTime PointInTime) 
+		{
+			SsoManualUserPropertyValueHistory latest = null;
+			
+			SsoManualUserPropertyValueHistoriesEnumerator enumerator = GetEnumerator();			
+					
+			while(enumerator.MoveNext()) 
+			{
+				SsoManualUserPropertyValueHistory hst = enumerator.Current;
+				if (hst == null || hst.StampTime > PointInTime) 
+				{
+					continue;
+				}
+
+				// Entries arrive in hash order, so every one is compared. The higher version
+				// wins when two entries share a stamp.
+				if (latest == null
+					|| hst.StampTime > latest.StampTime
+					|| (hst.StampTime == latest.StampTime && hst.StampVersion > latest.StampVersion)) 
+				{
+					latest = hst;
+				}
+			}
+
+			return latest;
 		}
 
 		public SsoManualUserPropertyValueHistory GetHistoryByVersion(int Version)
